In the cutlass carousel every tile looks the same whatever its status. To learn whether a cutlass is in use, already owned, still locked, or unlockable with the tokens already collected, the player has to highlight each one in turn and read the select button.

Make the tiles themselves show this at a glance, with a distinct look for each of the four cases, and keep owned cutlasses looking as they do now. The look must stay current as the player browses and after an unlock. The select button, its texts, tile order and tapping should behave as they do today.

Each carousel tile gets a profile sprite whose atlas, sprite name and position are set, and nothing about it depends on the state of the cutlass. The class does know that state: the select button compares the cutlass with the one in use, looks at its payment type and reads the token count. All of that is worked out for the highlighted cutlass only, so the player pays for the information with one selection per tile.

The most awkward case is a cutlass paid for with tokens. The label shows a count such as "10 / 10" when enough have been collected, but only once that cutlass is highlighted. A player who has just gathered the last token sees a row of equal pictures and no hint that one of them can be claimed. That is why I want four looks rather than a plain owned and not owned split.

I choose to tint the existing sprite. The other option the screen suggests is a small padlock or badge on each tile, in the manner of the button's lock sprite. That needs a known sprite name in the atlas, an extra widget per tile and a decision about its depth and placement. A tint needs no new art and no scene wiring, and it leaves each tile's objects exactly as they are built now.

Leaving the tile structure alone matters beyond this class. The shop tests find tiles under the grid by a picture name and tap them, and they read the text of the select label and tap the select button. An extra sprite under each tile could confuse such a lookup; a colour cannot. I therefore keep the sprite name, the object and the label strings untouched, and no public field is added that a scene would have to fill in.

The tints are fixed colours made with TextColortUtil.ConvertColor, which is how the label colours are already made. Owned tiles get 255, 255, 255, which leaves the art unmodified. The cutlass in use gets a light green, a claimable one a gold, and a locked one a grey of 110 per channel. Since a widget tint multiplies the art, the grey darkens the picture but keeps the shape readable. The exact shades are a matter of taste and worth a look on a device.

The order of the checks matters. The cutlass in use comes first, because it is presumably owned as well and would otherwise get the plain look. Ownership comes next, so a token cutlass that has been unlocked turns to full colour and never stays gold. Then comes the token check, and everything left is locked. That last group includes cutlasses with a currency price: this class has no view of the player's balance, so it cannot honestly call them affordable.

For tokens I need the same count the label uses. Today it is read inline for playerCutlass and capped at the cost when it is greater. I move that into a helper that takes any cutlass, so the label and the tile cannot disagree about where the threshold lies. The label keeps its format, and the cap keeps its strict comparison.

Take a token cutlass costing 10 that is not owned. With 12 tokens held, the present code caps the count to 10 and the label reads "10 / 10", while its tile looks like any other. Under the new code the label still reads "10 / 10", and since the capped 10 is at least the cost of 10, the tile is gold. With exactly 10 tokens the cap does not apply, the count is still 10, and the result is the same.

With 4 tokens the label reads "4 / 10" before and after. The tile is plain today; afterwards 4 is below 10 and it turns grey. If the same cutlass becomes owned, the ownership check wins before any token is counted, and the tile goes to 255, 255, 255 whatever the count is by then.

The tints have to be kept fresh, and I see two moments for that. The first is a valid selection, right beside the existing call that restyles the button. As the class comment says, Start ends by selecting the cutlass in use, so the first display is covered without a separate call. Showing the screen again probably re-selects too, which would pick up ownership and tokens that changed while it was hidden.

The second moment is PlayerCutlassSelected, which restyles the button and then broadcasts "MENU_SCREEN". Recolouring there, before the broadcast, means a freshly unlocked cutlass does not stay grey or gold while the screen goes away. It relies on ownership being up to date at that point, which the button restyle in the same method already relies on. Its summary mentions only the button, so it has to mention the tiles too.

I recolour all tiles each time rather than only those that changed. During a drag this runs whenever the highlight moves to another tile, but it is one short loop over the list, and the same step already replaces a 3D preview. Tracking what changed would mean storing a previous state for every tile. The one new cost is that token counts are now read for every unowned token cutlass instead of just the highlighted one; GetUnlockTokens is probably a cheap lookup, though that should be checked.

To reach the sprites I keep a dictionary from cutlass to UISprite, filled where the sprite is created. Searching the tile's children on every refresh would also work, but it would tie the recolouring to how a tile is assembled. Tiles that are never created simply have no entry, so the refresh needs no rule of its own about which types are listed.

A test should pin down the colour of each tile in the four states, with a token cutlass tried at one below the cost, exactly at it and above it. It should also check that an owned tile stays at 255, 255, 255, that an unlock turns a grey or gold tile to one of the two owned looks, and that the label still reads "4 / 10" and "10 / 10" for the counts above. A currency-priced cutlass that is not owned should come out grey.

@@ -3,7 +3,9 @@
  * with every cutlass except the Hammer type, then selects the cutlass in use. Drags and releases
  * pick the item nearest the drag panel's offset, and clicks pick the tapped item.
  * GridCutlassSelected sets the shared playerCutlass field, springs the panel, replaces the swaying
- * 3D preview and restyles the select button. Handlers and the "CUTLASS_UNLOCKED" listener are
+ * 3D preview, restyles the select button and recolours the grid tiles, so that each tile shows
+ * whether its cutlass is in use, owned, claimable with the tokens held or still locked. Handlers
+ * and the "CUTLASS_UNLOCKED" listener are
  * added in OnEnable and removed in OnDisable, which also destroys the preview. The select button
  * passes an owned cutlass to the presentation or broadcasts a purchase request.
  */
@@ -77,6 +79,29 @@
 		private const string GREEN_BUTTON = "GreenButtonMaster_Big";
 		private const string GRAY_BUTTON = "CharacterSelection_GreyButton";
 
+		/// <summary>
+		/// Profile sprite of each grid tile, filled by CreateGridCutlasses, so that RefreshGridTiles
+		/// can recolour a tile without searching its children.
+		/// </summary>
+		private Dictionary<PlayerCutlass,UISprite> gridSprites = new Dictionary<PlayerCutlass,UISprite>();
+
+		/// <summary>
+		/// Light green tint for the tile of the cutlass in use.
+		/// </summary>
+		private static readonly Color IN_USE_TILE = TextColortUtil.ConvertColor(160, 255, 140);
+		/// <summary>
+		/// White leaves the profile art unmodified, for cutlasses that are owned but not in use.
+		/// </summary>
+		private static readonly Color OWNED_TILE = TextColortUtil.ConvertColor(255, 255, 255);
+		/// <summary>
+		/// Gold tint for cutlasses that are not owned yet, but whose token cost is already covered.
+		/// </summary>
+		private static readonly Color CLAIMABLE_TILE = TextColortUtil.ConvertColor(255, 220, 49);
+		/// <summary>
+		/// Gray tint that darkens the art of every other cutlass but keeps its shape readable.
+		/// </summary>
+		private static readonly Color LOCKED_TILE = TextColortUtil.ConvertColor(110, 110, 110);
+
 		public void Start() {
 			// Injection precedes PopulateGrid because that method reads playerCutlassModel and
 			// atlasModel.
@@ -187,6 +212,9 @@
 			sprite.atlas = atlasModel.graphicsReferenceAtlas;
 			sprite.spriteName = gridPlayerCutlass.profileResource;
 			sprite.transform.localPosition = new Vector3(0.0F, 50.0F, 0.0f);
+
+			// remember the sprite, its color follows the state of the cutlass
+			gridSprites[gridPlayerCutlass] = sprite;
 			
 			return obj;
 		}
@@ -209,6 +237,7 @@
 				CreateSelectedCutlass();
 				
 				SelectButton ();
+				RefreshGridTiles();
 				
 				// label title
 				UILabel label = nameLabel.GetComponent<UILabel>();
@@ -341,11 +370,13 @@
 		}
 		
 		/// <summary>
-		/// Refreshes the button for playerCutlass, then leaves via "MENU_SCREEN".
+		/// Refreshes the button for playerCutlass and the colors of all grid tiles, then leaves via
+		/// "MENU_SCREEN".
 		/// </summary>
 		private void PlayerCutlassSelected() {
 			
 			SelectButton();
+			RefreshGridTiles();
 			
 			// exit this screen
 			Messenger.Broadcast("MENU_SCREEN");
@@ -449,18 +480,64 @@
 						cutlassTokenCurrencySprite.SetActive(true);
 					}
 					
-					// get unlock tokens
-					int tokens = unlockTokenModel.GetUnlockTokens(playerCutlass.unlockToken);
-					
-					// don't show more thna the max amount
-					if(tokens > playerCutlass.cost) {
-						tokens = playerCutlass.cost;
-					}
+					// get unlock tokens, never more than the cost
+					int tokens = GetCappedTokens(playerCutlass);
 					
 					label.text = tokens.ToString() + " / " + playerCutlass.cost.ToString();
 				}
 				
 			} 
+		}
+
+		/// <summary>
+		/// Recolours every grid tile from the current state of its cutlass. Runs on each valid
+		/// selection and after an unlock, so changes in ownership or tokens reach the tiles.
+		/// </summary>
+		private void RefreshGridTiles() {
+			foreach(KeyValuePair<PlayerCutlass,UISprite> entry in gridSprites) {
+				entry.Value.color = GetTileColor(entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Picks the tile tint. The checks run in the same order as in SelectButton: in use first,
+		/// then owned, and only then the price. Cutlasses priced in a currency count as locked,
+		/// because this screen does not know the player's balance.
+		/// </summary>
+		private Color GetTileColor(PlayerCutlass gridPlayerCutlass) {
+			if(gridPlayerCutlass == playerModel.playerCutlass) {
+				return IN_USE_TILE;
+			}
+			if(gridPlayerCutlass.isOwned == true) {
+				return OWNED_TILE;
+			}
+			if(HasEnoughTokens(gridPlayerCutlass)) {
+				return CLAIMABLE_TILE;
+			}
+			return LOCKED_TILE;
+		}
+
+		/// <summary>
+		/// True only for cutlasses paid with unlock tokens whose full cost has been collected.
+		/// </summary>
+		private bool HasEnoughTokens(PlayerCutlass tokenCutlass) {
+			if(tokenCutlass.paymentType != InternalPaymentType.UnlockToken) {
+				return false;
+			}
+			return GetCappedTokens(tokenCutlass) >= tokenCutlass.cost;
+		}
+
+		/// <summary>
+		/// Tokens held towards the given cutlass, capped at its cost. Shared by the button label and
+		/// the grid tiles, so both agree on when the cost is covered. Example: 12 tokens held for a
+		/// cost of 10 give 10.
+		/// </summary>
+		private int GetCappedTokens(PlayerCutlass tokenCutlass) {
+			int tokens = unlockTokenModel.GetUnlockTokens(tokenCutlass.unlockToken);
+			if(tokens > tokenCutlass.cost) {
+				tokens = tokenCutlass.cost;
+			}
+			return tokens;
 		}
 
 		/// <summary>
